The callback form of the effect loader stays silent when an effect cannot be produced. A missing bundle asset never calls back, and a missing editor prefab only logs an error. A caller waiting to place or clean up an effect cannot tell "still loading" from "never coming". Callers should be able to opt in to being called back with null on failure. Existing callers must keep today's behaviour.

The callback overload of `Load` first tries the "Effect" pool. On a miss it takes one of two routes. With bundles, the lambda passed to `LoadAssetAsync` only acts when `obj` is non-null, and it only invokes `callback` when `GetObjectFrom` returns something. In the editor, a null result from `LoadAssetAtPath` logs "Cant Load effect : " plus the path and stops. A non-null prefab whose pool lookup returns null also ends without a call. In all of these failure paths the caller's callback is simply dropped. Code that shows a placeholder, releases a reference or continues a sequence once the effect arrives has nothing to react to.

I want an opt-in flag on that overload, `notifyOnFail`, defaulting to false. When it is set, the callback fires with null whenever no instance can be handed out. The Lua binding calls `EffectLoader.Load(path, fn)`, which still binds to this overload through the default and keeps today's silence. `EffectLoader.Load(path)` still resolves to the synchronous overload, because the callback parameter has no default. I prefer an optional flag to always calling back with null. Existing callbacks very likely dereference their argument without checking, since the current code never hands them null. A separate failure delegate would be a second parameter for callers to wire up when one null check covers it.

In both routes I let the pooling step only assign `o`, and then use a single final test: call back when `callback` is non-null and either `o` is non-null or `notifyOnFail` is set. In the bundle lambda, `o` is the captured local. It is already null there, because the method returned earlier if the pool had an instance, and nothing on that route assigns it before the lambda runs. So a null `obj` leaves `o` null and the final test decides. In the editor route the error log stays exactly as it is and happens before any notification. The comment above the lambda claims the callback is never called when the bundle yields nothing. With the flag that is no longer true, so the comment has to say so. The top-of-method early hit still invokes `callback` unguarded, and I leave it alone because it is outside this task.

Example: `Load("fx.hit", cb)` in the editor with no prefab at Assets/Effect/fx/hit.prefab logs "Cant Load effect : Assets/Effect/fx/hit.prefab" today and never calls `cb`. With `Load("fx.hit", cb, true)` it logs the same line and then calls `cb(null)`. In the bundle route, a missing asset in "eff.fx.hit" gives no log and no call today. With the flag it gives no log and `cb(null)`. On success, both routes behave as before, with the flag on or off.

A test should pin four things. With the flag off, a failed load never invokes the callback. With it on, the callback is invoked exactly once, with null, in both routes. A successful load invokes it exactly once with the pooled instance regardless of the flag. A null callback is never invoked.

@@ -15,7 +15,11 @@
 public class EffectLoader
 {
 
-    public static void Load(string fileName, Action<UnityEngine.Object> callback)
+    /// <summary>
+    /// Hands a pooled instance of fileName to callback. When notifyOnFail is true, callback is
+    /// also called with null if the effect cannot be loaded or pooled, so callers can clean up.
+    /// </summary>
+    public static void Load(string fileName, Action<UnityEngine.Object> callback, bool notifyOnFail = false)
     {
         UnityEngine.Object o = TTPoolManager.GetObjectFrom("Effect", fileName);
         if (o != null)
@@ -27,7 +31,7 @@
         if (TTLoadHelp.LoadFromAB("effect"))
         {
             // The lambda captures o and fileName; when the bundle yields nothing, no error is
-            // logged and the callback is never called.
+            // logged and the callback is only called, with null, if notifyOnFail is set.
             TTSingleton<TTLoadBase>.Instance.LoadAssetAsync("eff." + fileName, fileName, (obj) =>
             {
                 if (obj!=null)
@@ -36,12 +40,12 @@
                     // template.
                     TTPoolManager.InitPoolPreload("Effect", (obj as GameObject).transform, 1, 10);
                     o = TTPoolManager.GetObjectFrom("Effect", fileName);
+                }
 
-                    if (o != null && callback != null)
-                    {
-                        callback.Invoke(o);
-                    } 
-                } 
+                if (callback != null && (o != null || notifyOnFail))
+                {
+                    callback.Invoke(o);
+                }
             });
 
         }
@@ -56,16 +60,15 @@
             {
                 TTPoolManager.InitPoolPreload("Effect", (o as GameObject).transform, 1, 10);
                 o = TTPoolManager.GetObjectFrom("Effect", o.name);
-
-                if (o != null && callback != null)
-                {
-                    callback.Invoke(o);
-                }
-
             }
             else
             {
                 TinyTeam.Debuger.TTDebuger.LogError("Cant Load effect : " + newPath);
+            }
+
+            if (callback != null && (o != null || notifyOnFail))
+            {
+                callback.Invoke(o);
             }
 
         }
